On the discounts report, choosing a new date range or user throws away the sort the user has picked: reloaded rows appear in whatever order the query returns. The next click on the same column header then flips a direction that is no longer on screen. Reloaded rows should come up in the last chosen column and direction, so that comparing periods does not mean re-sorting each time.

The page already remembers a sort. Path starts as an empty string, and a header click stores the column's path and its direction in Path and Descending. Filter ignores both: it assigns the query result to Models as it arrives. The remembered sort and the visible order therefore part ways after every reload, and the next click on the same header flips a direction that the list does not show.

Take a list sorted by Gross ascending, then a reload that returns Gross values 120, 60, 90. Today the list shows 120, 60, 90, and clicking Gross gives 120, 90, 60, because the remembered ascending state flips to descending. With the sort reapplied, the reload shows 60, 90, 120, and the same click gives 120, 90, 60, which is now a real reversal of what the user sees. If the earlier sort was descending, the reload shows 120, 90, 60 and the click goes to ascending.

Clearing Path and Descending on reload would also bring state and screen back together, but the user would still have to sort again for every period. Since the choice is already stored, I prefer to honour it. The ordering expression moves into one method that takes a path and a direction, so the header click and the reload share it. The direction has to be a parameter, because only the click may flip it; a reload repeats it as it stands. The click keeps its rule: the same column, compared without regard to case, reverses, and any other column starts ascending.

Failure needs care, because the sort reads properties by reflection and can throw on a path that is not a property of the row. I bind the fresh rows first and sort them second, so a failing sort raises the alert but still leaves the new rows listed. That costs a second assignment of Models per reload, which is acceptable for a report list. I also store the path and direction only after the ordering succeeds. At present they are stored before it, so a click that fails still changes what is remembered, and that would now carry over into later reloads. When no column has been sorted yet, Path is empty and the rows stay in query order as they do today. Ties are a small limit: OrderBy is stable, so equal rows after a reload follow the query order, not an earlier sort on another column.

Tests should pin that a reload keeps both ascending and descending order, that two reloads in a row do not flip the direction, that a reload before any header click leaves the query order alone, and that the first click on the same header after a reload reverses the visible order. A click whose sort throws should leave the remembered column and direction as they were.

@@ -28,7 +28,8 @@
     private int staff = 0;
     private DateTime from = DateTime.Now;
     /// <summary>
-    /// Path and Descending remember the last sorted column and its direction between header clicks.
+    /// Path and Descending remember the last sorted column and its direction between header clicks
+    /// and across reloads; Path is empty until a column has been sorted.
     /// </summary>
     private string Path = string.Empty;
     private bool Descending;
@@ -71,6 +72,12 @@
                 // The user's Key from the dialog's selected item is what limits the query to one
                 // staff member.
                 this.Models = Report.GetDiscounts(this.from, this.to, input.SelectedItem.Key).ToList();
+                // The new rows take over the last chosen sort, in the same direction. They are bound
+                // first, so that a failing sort still leaves them listed.
+                if (this.Path.Length > 0)
+                {
+                    this.SortBy(this.Path, this.Descending);
+                }
             }
         }
         catch (Exception ex) { App.Alert(ex.Message); }
@@ -127,16 +134,25 @@
             string path = ((Binding)column.Column.DisplayMemberBinding).Path.Path;
             // Clicking the same column again flips the direction; any other column starts
             // ascending, e.g. Gross, Gross, Net gives ascending, descending, ascending.
-            this.Descending = path.Equals(this.Path, StringComparison.CurrentCultureIgnoreCase) ? !this.Descending : false;
-            this.Path = path;
-            // Sorting reads the bound property by reflection, so it works only when the binding
-            // path names a property directly on the row type; the result goes back through the
-            // setter, which also refreshes the totals.
-            this.Models = this.Descending
-                ? this.Models.OrderByDescending(o => o.GetType().GetProperty(path).GetValue(o)).ToList()
-                : this.Models.OrderBy(o => o.GetType().GetProperty(path).GetValue(o)).ToList();
+            bool descending = path.Equals(this.Path, StringComparison.CurrentCultureIgnoreCase) ? !this.Descending : false;
+            this.SortBy(path, descending);
         }
         catch (Exception ex) { App.Alert(ex.Message); }
+    }
+
+    /// <summary>
+    /// Sorts the listed rows by the named property and remembers the choice once it has succeeded.
+    /// </summary>
+    private void SortBy(string path, bool descending)
+    {
+        // Sorting reads the bound property by reflection, so it works only when the binding
+        // path names a property directly on the row type; the result goes back through the
+        // setter, which also refreshes the totals.
+        this.Models = descending
+            ? this.Models.OrderByDescending(o => o.GetType().GetProperty(path).GetValue(o)).ToList()
+            : this.Models.OrderBy(o => o.GetType().GetProperty(path).GetValue(o)).ToList();
+        this.Descending = descending;
+        this.Path = path;
     }
 
     /// <summary>
